Values that operations keep per connection through the stored-value helpers never go stale. Once set, a value is returned until somebody overwrites it, so anything true only for a while has to carry its own timestamp and be checked at every read.

A caller should be able to say how long a value is good for. Past that time, reading it gives null, as if nothing were stored. A caller should also be able to prolong a value that is still good, and learn when it is too late. Lifetimes that are zero or negative are rejected. Values stored without a lifetime must still stay for good.

The stored-value helpers put a StoredValue wrapper into the connection's StateStore and read it back. The wrapper holds one public field, Value, and a Reset that sets it to null. Nothing in it records when the value arrived or how long it is meant to be used, so GetStoredValue can only hand back whatever is there.

That is fine for facts that hold as long as the connection does. It is awkward for anything that ages, such as a looked-up list or a setting fetched from a service. Each operation that keeps such a value has to invent a pair of value and time, and every reader has to remember to compare. One reader that forgets works on old data with no sign that anything is wrong.

A concrete case shows the gap. An operation stores a list under the key "folders" at 12:00 and considers it good for ten minutes. Under the present lines a read at 12:09 returns the list, and so does a read at 15:00, because the only test is whether a wrapper exists. With a lifetime of ten minutes, the 12:09 read still returns the list, while a read at 12:10 or later returns null.

I put the expiry into StoredValue and not into a second entry under a derived key. Two entries can drift apart, and a derived key could collide with one that an operation already uses. The wrapper exists to sit between the store and the value, so it is the natural place for a fact about the value. It also keeps the cast in GetStoredValue as it is, since what lies under the key is still a StoredValue.

An absolute moment is easier to handle than a start time plus a duration: reading needs one comparison, and "never" is simply DateTime.MaxValue. I use UTC so that a daylight-saving shift does not stretch or cut a lifetime by an hour. A correction of the system clock can still move the limit, which I accept for values that are only meant to be roughly fresh.

Once there are two fields, thread safety matters more than before. Today an update is one reference assignment. With a value and an expiry, a reader could see the new value beside the old expiry, decide it has lapsed and wipe what another thread has just stored. Contexts on one connection probably can run at the same time, so I make reading, writing, extending and resetting take the same private lock. The check and the clearing then happen as one step.

Value stays public, because code elsewhere may touch it directly. Such code bypasses both the lock and the lifetime, and the summary of the class should say that lifetimes count only when going through the wrapper's methods. Hiding the field would be cleaner, but it could break something for no gain that this feature needs.

The existing three-argument setters keep their meaning: the value stays until it is replaced. There is one trap, though. The setter reuses an existing wrapper, so a plain set after a limited one must also lift the old limit. If "folders" is stored for ten minutes at 12:00 and stored again without a lifetime at 12:05, a read at 13:00 has to return the second value. Routing both setters through one private method that always writes the value and the expiry together makes it impossible to forget this.

Prolonging deserves its own operation. A caller could read the value and set it again with a new lifetime, but between the two steps another thread may store something newer, which the second step would then overwrite with the older object. Extending inside the wrapper changes only the expiry. It returns false when there is no wrapper, when the value is null or when the lifetime has already run out, so the caller knows it must fetch the value afresh.

Renewing replaces the lifetime, whatever it was. That means a value stored for good gets a limit if somebody renews it, and a shorter lifetime brings the end nearer. I prefer this to a special rule that silently ignores the call, because the result then depends only on the argument. The summary has to spell it out.

The lifetime argument has two awkward ends. Zero or a negative span would store something that is already dead, which is almost certainly a mistake in the caller, so I throw ArgumentOutOfRangeException before the store is touched. At the other end, adding TimeSpan.MaxValue to the current time would overflow DateTime and throw as well. Somebody passing that plainly means "for ever", so I cap the result at DateTime.MaxValue.

When a read finds a lapsed value, it resets the wrapper, so the old object can be collected while the wrapper stays available for the next set. I do not write the wrapper back with fd at that point. Should the store ever hand out copies, the next read would simply find the same lapsed expiry and again give null. After a renewal I do call fd, as the setter does after its update, because there the new expiry must not be lost. Nothing sweeps the store in the background, so a lapsed value that is never read again keeps its memory until the key is set or the store goes away.

Null keeps its double meaning and gains a third: no entry, a stored null, or a value past its time. For a caller all three lead to the same action, which is to obtain the value again. Signalling expiry with an exception would force every existing reader of a key to change as soon as one writer started to use lifetimes.

Tests should pin down that a plain value survives, that a short-lived one is returned at first and reads as null after its time, and that a plain set lifts an earlier limit. They should also check that renewing a live value works while renewing an absent, null or lapsed one returns false, that TimeSpan.Zero is rejected with the previous value intact, and that TimeSpan.MaxValue is accepted. Short real waits are enough for this, so I leave out an injectable clock.

@@ -1,5 +1,6 @@
 /*
  * Static helpers for operations. They keep per-connection values in the connection's StateStore,
+ * either for good or for a limited lifetime,
  * emit a column schema row, copy items and turn a SQL query result into items. They also build an
  * object from a parameterless constructor and check for an exact type.
  */
@@ -13,19 +14,74 @@
 	{
 		/// <summary>
 		/// Mutable holder kept in the StateStore; Reset clears the value so one wrapper can be
-		/// reused.
+		/// reused. A value may have a limited lifetime, which counts only for access through Read,
+		/// Write and Extend; code that uses the Value field directly bypasses it.
 		/// </summary>
 		public sealed class StoredValue : IStorage
 		{
 			public object Value;
 
+			/// <summary>
+			/// UTC moment from which Value no longer counts; DateTime.MaxValue means never.
+			/// </summary>
+			private DateTime expiresAt = DateTime.MaxValue;
+
+			private readonly object sync = new object();
+
 			public StoredValue()
 			{
 			}
 
 			public void Reset()
 			{
-				this.Value = null;
+				lock (this.sync)
+				{
+					this.Value = null;
+					this.expiresAt = DateTime.MaxValue;
+				}
+			}
+
+			/// <summary>
+			/// Returns the value, or null once its lifetime has run out; a lapsed value is dropped.
+			/// </summary>
+			public object Read()
+			{
+				lock (this.sync)
+				{
+					if (DateTime.UtcNow >= this.expiresAt)
+					{
+						this.Reset();
+					}
+					return this.Value;
+				}
+			}
+
+			/// <summary>
+			/// Replaces the value and its expiry together.
+			/// </summary>
+			public void Write(object value, DateTime expiry)
+			{
+				lock (this.sync)
+				{
+					this.Value = value;
+					this.expiresAt = expiry;
+				}
+			}
+
+			/// <summary>
+			/// Replaces only the expiry. Returns false when there is no live value to extend.
+			/// </summary>
+			public bool Extend(DateTime expiry)
+			{
+				lock (this.sync)
+				{
+					if (this.Read() == null)
+					{
+						return false;
+					}
+					this.expiresAt = expiry;
+					return true;
+				}
 			}
 		}
 
@@ -35,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Returns null both when nothing is stored under c and when the stored value is null.
+		/// Returns null when nothing is stored under c, when the stored value is null and when the
+		/// lifetime of the stored value has run out.
 		/// Anything stored under c that is not a StoredValue makes the cast throw
 		/// InvalidCastException.
 		/// </summary>
@@ -44,7 +101,7 @@
 			PipelineHelpers.StoredValue storedValue = (PipelineHelpers.StoredValue)b.nmz(c);
 			if (storedValue != null)
 			{
-				return storedValue.Value;
+				return storedValue.Read();
 			}
 			return null;
 		}
@@ -54,19 +111,78 @@
 			SetStoredValue(GetStore(b), c, d);
 		}
 
+		public static void SetStoredValue(MelmeTro.MIRORELContext b, string c, object d, TimeSpan lifetime)
+		{
+			SetStoredValue(GetStore(b), c, d, lifetime);
+		}
+
 		/// <summary>
 		/// An existing wrapper is updated in place and stored again under c with fd; a new one is
-		/// created only for a key with no entry.
+		/// created only for a key with no entry. The value stays until it is replaced, and a
+		/// lifetime set earlier for c is lifted.
 		/// </summary>
 		public static void SetStoredValue(StateStore b, string c, object d)
+		{
+			WriteStoredValue(b, c, d, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Stores d like the overload without a lifetime, but GetStoredValue returns it only until
+		/// the lifetime, counted from now, has run out. The lifetime must be positive.
+		/// </summary>
+		public static void SetStoredValue(StateStore b, string c, object d, TimeSpan lifetime)
+		{
+			WriteStoredValue(b, c, d, GetExpiry(lifetime));
+		}
+
+		private static void WriteStoredValue(StateStore b, string c, object d, DateTime expiry)
 		{
 			PipelineHelpers.StoredValue storedValue = (PipelineHelpers.StoredValue)b.nmz(c);
 			if (storedValue == null)
 			{
 				storedValue = new PipelineHelpers.StoredValue();
 			}
-			storedValue.Value = d;
+			storedValue.Write(d, expiry);
 			b.fd(c, storedValue);
+		}
+
+		public static bool RenewStoredValue(MelmeTro.MIRORELContext b, string c, TimeSpan lifetime)
+		{
+			return RenewStoredValue(GetStore(b), c, lifetime);
+		}
+
+		/// <summary>
+		/// Replaces the lifetime of the value under c with a new one counted from now, also for a
+		/// value stored without a lifetime. Returns false when c holds no value, a null value or
+		/// one whose lifetime has already run out.
+		/// </summary>
+		public static bool RenewStoredValue(StateStore b, string c, TimeSpan lifetime)
+		{
+			DateTime expiry = GetExpiry(lifetime);
+			PipelineHelpers.StoredValue storedValue = (PipelineHelpers.StoredValue)b.nmz(c);
+			if (storedValue == null || !storedValue.Extend(expiry))
+			{
+				return false;
+			}
+			b.fd(c, storedValue);
+			return true;
+		}
+
+		/// <summary>
+		/// A lifetime that reaches past the end of the DateTime range counts as unlimited.
+		/// </summary>
+		private static DateTime GetExpiry(TimeSpan lifetime)
+		{
+			if (lifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lifetime", "The lifetime of a stored value must be positive.");
+			}
+			DateTime now = DateTime.UtcNow;
+			if (lifetime >= DateTime.MaxValue - now)
+			{
+				return DateTime.MaxValue;
+			}
+			return now.Add(lifetime);
 		}
 
 		/// <summary>
